A rival's Bison gains stats as it levels but never gains a move. It starts with Tackle and Entangle, its other two slots are empty, and RivalLevelUp leaves them that way, so a high-level rival fights with the same two moves as a level 1 one. Let a Bison raised through RivalLevelUp pick up Needle from level 10 and Thorns from level 20 in its empty slots, and swap Tackle for EarthStrike from level 30. Moves it already has must not be doubled or otherwise overwritten. A newly built Bison, and one raised through LevelUp, should stay as they are.

The Bison constructor fills four slots the same way whatever level it is given: Tackle in slot 0, Entangle in slot 1, and an EmptySlot in each of slots 2 and 3. RivalLevelUp then raises the numbers and Level, with a bonus on every fifth level, and does nothing with MoveSet. So a rival's Bison becomes tougher and faster while its choices in battle stay exactly what they were at the start.

That looks like a gap and not a design choice. A player's Bison has a person behind it who can presumably pick new moves for it, whereas a rival's creature only has what the code gives it. RivalLevelUp exists because nobody spends points for a rival, and the same reasoning applies to moves. That makes it the natural place for them.

The most obvious alternative is to choose the move set in the constructor according to level. I decide against it because the constructor serves every Bison, not just the rival's. The forest area code builds Bison at level 1, one of them straight into the player's party, and a player's Bison rebuilt at a higher level would suddenly come with moves nobody chose for it. Keeping the learning on the rival path leaves construction alone, and LevelUp gets no call to it either.

The moves need a ContentManager to be built, and today the constructor hands its content to Tackle and Entangle and keeps nothing. RivalLevelUp takes no parameters and overrides an inherited method, so changing its signature is not an option. I therefore keep the reference in a private field, moveContent, set in the constructor right after the slots are filled. It is the same manager the first two abilities are built with, so the later ones come from the same source.

For the schedule I use levels 10, 20 and 30. The first two fill the two free slots, with Needle and then Thorns, both of which suit a nature creature by name. By 30 there is no free slot, so the opening Tackle gives way to EarthStrike and Entangle stays. These choices are a matter of balance, and I have not weighed the actual damage or MP cost of each ability, so the pairing may still want tuning after some play.

The thresholds are tests for at or above, not for an exact level. With an exact test, a rival built at level 12 and raised from there would never see level 10 and would never learn Needle. With the looser test it catches up on its next level. The price is that the check runs on every later level as well, so it has to be harmless when repeated, which is why each step first looks for the move it is about to teach.

Take a Bison built at level 1 and raised nine times through RivalLevelUp, which brings it to level 10. Under the present lines its slots read Tackle, Entangle, EmptySlot, EmptySlot. Under the new ones they read Tackle, Entangle, Needle, EmptySlot. After ten more calls it is level 20 and the last slot holds Thorns; at level 30 slot 0 holds EarthStrike and the set is EarthStrike, Entangle, Needle, Thorns. Today all of those levels give the same two moves.

A second case is a Bison built at level 25 and raised once to 26. It currently keeps its two empty slots. With the change both thresholds are met in a single call, so Needle goes into slot 2 and Thorns into slot 3, in that order, because each step searches for the first free slot after the previous one has been filled. Until that first call it still has only Tackle and Entangle, which follows from leaving the constructor alone.

Other code may well assign a rival's moves itself, and I want to respect that. A move is only placed in a slot that holds an EmptySlot, and EarthStrike only ever replaces a Tackle. If all four slots have been set by hand and none is a Tackle, nothing happens at any level. If Needle is already there, it is not added a second time. A null slot counts as neither empty nor known, so it is passed over without an exception.

Finding a slot by type is needed six times, so I write one small generic helper, SlotOf, that returns the first matching index or -1. An is test against the type parameter avoids depending on any name or identifier that an ability may carry. It walks MoveSet.Length instead of a fixed four, so it makes no assumption about an array that someone else has put in place.

Order matters inside RivalLevelUp. The call has to come after Level is raised, so that reaching 10 teaches Needle at 10 and not one level late. I put it directly below that increment and above the fifth-level bonus, which does not touch the moves, so the two do not affect each other. The comments that describe the move set as fixed or level-independent also need adjusting, since they now hold only for the starting set, and the summary of RivalLevelUp should state the three levels.

A test should raise a level 1 Bison through RivalLevelUp and check the type in every slot at 9, 10, 19, 20, 29 and 30, since those sit on either side of each threshold. It should also cover the late start from 25, a set with Needle already present, a full set without Tackle that must survive untouched, and a Bison raised through LevelUp past 30 that still has its two empty slots. Such a test needs a working ContentManager, because the abilities probably load assets when they are built. It is also worth checking how the rival's battle code picks a move, since it has probably only ever met two filled slots on this creature.

@@ -5,8 +5,9 @@
  * A value of -1 in any of the last three means full HP, full MP, or Level cubed as experience. All
  * types but Bison pick their four abilities from three level tiers, and their LevelUp raises fixed
  * stats directly, with an extra bonus each time the new level is a multiple of five. Bison keeps
- * one fixed ability set, grants StatPoints in LevelUp instead of raising combat stats, and has a
- * separate RivalLevelUp that raises stats directly.
+ * one fixed starting ability set, grants StatPoints in LevelUp instead of raising combat stats, and
+ * has a separate RivalLevelUp that raises stats directly and adds further abilities at set levels.
+ * For that purpose it also holds on to its ContentManager.
  */
 using System;
 using System.Collections.Generic;
@@ -1119,11 +1120,14 @@
 
     /// <summary>
     /// Nature creature that uses one sprite for battle and another for enemy display, a
-    /// level-independent move set, and a longer move-name list. Its LevelUp builds StatPoints
-    /// instead of raising combat stats.
+    /// level-independent starting move set, and a longer move-name list. Its LevelUp builds
+    /// StatPoints instead of raising combat stats, and only its RivalLevelUp teaches new moves.
     /// </summary>
     class Bison : Unit
     {
+        // The manager given to the constructor, needed again when a rival's unit learns a move.
+        private ContentManager moveContent;
+
         public Bison(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             Level = LVL;
@@ -1136,6 +1140,8 @@
             MoveSet[1] = new Abilities.Entangle(content);
             MoveSet[2] = new Abilities.EmptySlot();
             MoveSet[3] = new Abilities.EmptySlot();
+            // Kept because RivalLevelUp builds abilities later and takes no parameters.
+            moveContent = content;
             Name = "BISON";
             element = ELEMENT.NATURE;
             HP = 13;
@@ -1237,7 +1243,8 @@
 
         /// <summary>
         /// Raises every stat directly, in the manner of the other types' LevelUp. It adds 2
-        /// StatPoints only on each fifth level and never the 12 per level.
+        /// StatPoints only on each fifth level and never the 12 per level. It also teaches Needle
+        /// from level 10, Thorns from level 20, and EarthStrike in place of Tackle from level 30.
         /// </summary>
         public override void RivalLevelUp()
         {
@@ -1252,6 +1259,9 @@
             Speed += 2;
             Level += 1;
 
+            // Level already holds the level being reached, so going from 9 to 10 teaches Needle.
+            LearnRivalMoves();
+
             // The bonus also adds 3 to both MP and CurrentMP, so going from 14 to 15 raises each
             // of them by 8 in total.
             if (Level % 5 == 0)
@@ -1263,5 +1273,53 @@
                 StatPoints += 2;
             }
         }
+
+        /// <summary>
+        /// Gives a rival's unit the moves its level allows. A unit built past a threshold catches
+        /// up on its next level, and a move that is already known is never added again.
+        /// </summary>
+        private void LearnRivalMoves()
+        {
+            if (Level >= 10 && SlotOf<Abilities.Needle>() == -1)
+            {
+                int open = SlotOf<Abilities.EmptySlot>();
+                if (open != -1)
+                {
+                    MoveSet[open] = new Abilities.Needle(moveContent);
+                }
+            }
+            if (Level >= 20 && SlotOf<Abilities.Thorns>() == -1)
+            {
+                int open = SlotOf<Abilities.EmptySlot>();
+                if (open != -1)
+                {
+                    MoveSet[open] = new Abilities.Thorns(moveContent);
+                }
+            }
+            // This step takes over the slot of Tackle and leaves every other move alone.
+            if (Level >= 30 && SlotOf<Abilities.EarthStrike>() == -1)
+            {
+                int tackle = SlotOf<Abilities.Tackle>();
+                if (tackle != -1)
+                {
+                    MoveSet[tackle] = new Abilities.EarthStrike(moveContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first MoveSet slot holding an ability of type T, or -1 if there is none.
+        /// </summary>
+        private int SlotOf<T>() where T : Abilities.Ability
+        {
+            for (int i = 0; i < MoveSet.Length; i++)
+            {
+                if (MoveSet[i] is T)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
